The compass ring draws all eight letters in one color, so nothing sets north apart at a glance, and the four diagonal letters compete with the cardinal ones. Let callers give the N letter its own color, give the diagonal letters a color of their own, and leave the diagonal letters out entirely. Each setting is optional and takes effect on the next frame, as the existing color does. A ring with none of them set must look exactly as it does today, and drawing the ring must still leave the device material in the general compass color.

Render builds one Material from CompassColor, copies that color into Diffuse, Ambient, Specular and Emissive, assigns it to the device once, and then draws every letter. Nothing touches the material between the first draw and the last, so all the letters necessarily come out in the same color. The only color a caller can influence is CompassColor, and that one moves the whole ring together.

For a compass this is a real gap. The one letter a viewer looks for first is N, and today it can only be found by reading the glyphs. The diagonal letters are secondary information, yet they carry the same color as the cardinal ones and are always drawn. A caller who wants a quieter ring has no way to ask for it short of changing sizes through Update, which is a matter of geometry and does nothing for the color.

The letters fall naturally into three groups: N on its own, then E, S and W, then NW, NE, SE and SW. Render already draws them in precisely that order. That means I can switch materials at two points between the groups and leave the draw order alone, which matters if a caller blends the letters, since the order of overlapping transparent draws is visible.

I considered a color per letter, which would be more general, but it means eight settings for a need that is really about emphasis. Nobody is likely to want E and W in different colors, and a caller who wants to mute the diagonals would have to set four values in step. Two group colors and one switch cover the purpose with far less to keep consistent.

For the colors I prefer a nullable Color with null as the default over a second field initialised to Color.White. If NorthColor defaulted to white, a caller who today sets CompassColor to yellow would suddenly get a white N among yellow letters. With null meaning "follow CompassColor", that caller gets a yellow N as before, and a later change of CompassColor still carries over to every group without its own color.

The fallback has to be resolved inside Render rather than when a field is assigned. CompassColor is a plain public field that can be changed at any time, and it is read on each call. Evaluating NorthColor ?? CompassColor and DiagonalColor ?? CompassColor per call keeps the new settings on the same footing, so none of them requires another Update.

Hiding the diagonals gets its own boolean, ShowDiagonals, defaulting to true. I could tell callers to use a fully transparent DiagonalColor instead, but whether alpha has any effect depends on the blend state of the device, which this method does not set. The letters could well show up solid. Skipping the four draws is dependable and also saves their work. It is a pure Render decision, so the matrices for those letters stay ready and turning the switch back on works on the very next frame.

Take a caller with CompassColor at Color.White who wants a red north. Under the present lines there is no such setting, and all eight letters are drawn with a diffuse color of (1, 1, 1, 1). With NorthColor set to Color.Red, the N letter gets a material whose four terms are (1, 0, 0, 1), then the white material goes back on the device before E, and since DiagonalColor is null the diagonal group resolves to white as well. One letter is red and seven are white.

As a second case, take CompassColor at Color.Yellow with ShowDiagonals set to false and both group colors unset. Today that ring is eight yellow letters. Under the new lines N resolves to yellow through the fallback, E, S and W use the yellow material directly, and the block with the other four draws is skipped. Four yellow letters remain, at the same places as before, because the matrices handed to SetTransform are the same ones.

There is a side effect worth guarding. The present code leaves the device holding the CompassColor material when it returns, and something drawn later without a material of its own would inherit it. If the diagonals were drawn last in gray and nothing more were done, that inherited material would change to gray. I therefore assign the compass material once more at the end, next to the reset of the world transform. It also holds when the diagonals are skipped, so the state left behind does not depend on the new settings.

Three materials now need the same four assignments, so I move them into a small private method that takes a color. Repeating the block would invite one group drifting from the others, for example by losing the Emissive term. Keeping all four terms equal for every group also means a group color reacts to the scene lighting in the same way CompassColor does. A dark DiagonalColor can still look brighter under strong light, since the emissive part is added to the lit part, but that is already how the ring behaves.

The conversion needs no new assumption. The existing code assigns a SharpDX Color straight to mat.Diffuse, and the method does the same with its parameter. The null-coalescing expression yields a plain Color, so no caller of the method has to deal with a missing value. No import is required for any of this.

Two comments would become false and have to follow. The header says the meshes are drawn with a single material and lists only azimuth, origin and color as read on every Render; it should describe the overrides, the switch and the material left on the device. The note above the material block, which says one material colors every letter, gives way to one about the three groups. The early return above it stays where it is, so a missing or disposed MeshN still means nothing is drawn and no material is assigned.

A test needs a device, probably with a small offscreen target. It should pin that with the new fields untouched every letter takes CompassColor, including after CompassColor changes between two calls. It should then check that NorthColor affects only N, that DiagonalColor affects only the four diagonal letters, and that switching ShowDiagonals off removes just those four and switching it on again restores them without an Update in between. Finally it should read the device material after Render with DiagonalColor set and find CompassColor there, since that is the detail most easily lost later.

@@ -4,9 +4,11 @@
  * loads the meshes, sets a width factor for each letter and then calls Update, which turns radius,
  * sizes and height into one local matrix per letter. Render combines each local matrix with a
  * shared rotation by NorthAzimuth and a translation to ZeroPoint. It draws subset 0 of each mesh
- * with a single material and leaves the world transform at identity. Update must run again
- * whenever radius, sizes or height change, while azimuth, origin and color are read on every
- * Render.
+ * in CompassColor, unless NorthColor or DiagonalColor overrides it for the N letter or for the
+ * diagonal ones, and skips the diagonal ones when ShowDiagonals is off. It leaves the world
+ * transform at identity and the device material in CompassColor. Update must run again whenever
+ * radius, sizes or height change, while azimuth, origin, colors and ShowDiagonals are read on
+ * every Render.
  */
 using System.Reflection;
 using SharpDX;
@@ -48,7 +50,29 @@
         /// changing which way it points.
         /// </summary>
         public Vector3 ZeroPoint = new Vector3(0f, 0f, 0f);
+
+        /// <summary>
+        /// Color of every letter that has no color of its own through NorthColor or
+        /// DiagonalColor.
+        /// </summary>
         public Color CompassColor = Color.White;
+
+        /// <summary>
+        /// Color of the N letter alone. Null, the default, makes it follow CompassColor.
+        /// </summary>
+        public Color? NorthColor = null;
+
+        /// <summary>
+        /// Color of the four diagonal letters NE, SE, SW and NW. Null, the default, makes them
+        /// follow CompassColor.
+        /// </summary>
+        public Color? DiagonalColor = null;
+
+        /// <summary>
+        /// Whether Render draws the four diagonal letters. Their matrices are kept up to date
+        /// either way, so this can be switched at any time without calling Update.
+        /// </summary>
+        public bool ShowDiagonals = true;
 
 
         /// <summary>
@@ -192,15 +216,12 @@
             {
                 return;
             }
-            // One material colors every letter, with all four color terms, Emissive included,
-            // equal to CompassColor.
-            Material mat = new Material();
-            mat.Diffuse = CompassColor;
-            mat.Ambient = mat.Diffuse;
-            mat.Specular = mat.Diffuse;
-            mat.Emissive = mat.Diffuse;
-
-            device.Material = mat;
+            // The letters are drawn in three color groups: N, then the other cardinal letters,
+            // then the diagonal ones. A group without its own color uses the current
+            // CompassColor.
+            Material compassMaterial = CreateLetterMaterial(CompassColor);
+
+            device.Material = CreateLetterMaterial(NorthColor ?? CompassColor);
 
             // Computed on every call, so changes to NorthAzimuth and ZeroPoint show up on the next
             // frame without calling Update; it is applied after each letter's local matrix.
@@ -209,6 +230,9 @@
             device.SetTransform(TransformState.World, Matrix.Multiply(MatrixN, TrueCompassMatrix));
             this.MeshN.DrawSubset(0, device);
 
+            // E, S and W always use CompassColor, whatever color N was drawn in.
+            device.Material = compassMaterial;
+
             device.SetTransform(TransformState.World, Matrix.Multiply(MatrixE, TrueCompassMatrix));
             this.MeshE.DrawSubset(0, device);
 
@@ -218,21 +242,45 @@
             device.SetTransform(TransformState.World, Matrix.Multiply(MatrixW, TrueCompassMatrix));
             this.MeshW.DrawSubset(0, device);
 
-            device.SetTransform(TransformState.World, Matrix.Multiply(MatrixNW, TrueCompassMatrix));
-            this.MeshNW.DrawSubset(0, device);
-
-            device.SetTransform(TransformState.World, Matrix.Multiply(MatrixNE, TrueCompassMatrix));
-            this.MeshNE.DrawSubset(0, device);
-
-            device.SetTransform(TransformState.World, Matrix.Multiply(MatrixSE, TrueCompassMatrix));
-            this.MeshSE.DrawSubset(0, device);
-
-            device.SetTransform(TransformState.World, Matrix.Multiply(MatrixSW, TrueCompassMatrix));
-            this.MeshSW.DrawSubset(0, device); 
+            if (ShowDiagonals)
+            {
+                device.Material = CreateLetterMaterial(DiagonalColor ?? CompassColor);
+
+                device.SetTransform(TransformState.World, Matrix.Multiply(MatrixNW, TrueCompassMatrix));
+                this.MeshNW.DrawSubset(0, device);
+
+                device.SetTransform(TransformState.World, Matrix.Multiply(MatrixNE, TrueCompassMatrix));
+                this.MeshNE.DrawSubset(0, device);
+
+                device.SetTransform(TransformState.World, Matrix.Multiply(MatrixSE, TrueCompassMatrix));
+                this.MeshSE.DrawSubset(0, device);
+
+                device.SetTransform(TransformState.World, Matrix.Multiply(MatrixSW, TrueCompassMatrix));
+                this.MeshSW.DrawSubset(0, device);
+            }
             
             // Restores the world transform so later draws on this device do not inherit the last
             // letter's matrix.
             device.SetTransform(TransformState.World, Matrix.Identity);
+
+            // Leaves CompassColor on the device whichever group was drawn last, so the material
+            // that later draws may inherit does not depend on DiagonalColor or ShowDiagonals.
+            device.Material = compassMaterial;
+        }
+
+        /// <summary>
+        /// Builds the material for one color group, with all four color terms, Emissive included,
+        /// equal to the given color.
+        /// </summary>
+        private Material CreateLetterMaterial(Color letterColor)
+        {
+            Material mat = new Material();
+            mat.Diffuse = letterColor;
+            mat.Ambient = mat.Diffuse;
+            mat.Specular = mat.Diffuse;
+            mat.Emissive = mat.Diffuse;
+
+            return mat;
         }
     }
 }
